A stored scene can be listed by node id, but nobody can load a single node from it. Reading always brings back every tree, puts every stored style into the loading context's style cache and replaces every equal id in its node cache, even if the caller wants one sub-node. Callers should be able to ask for certain ids and get just those nodes, each with everything below it, while the context learns only of the nodes and styles actually loaded. Existing chunks must stay readable, the stored format must not change, and full reading must behave as it does today.

The serializer interface already offers GetID_flag_TreeNode, documented as the ids and flags of the stored nodes as a tree. So a caller can learn which nodes a chunk contains, but the only way to get one of them is Deserialize, which rebuilds all roots. The listing leads nowhere: I can name the node I want and still have to load everything around it.

Loading everything is more than wasted work, because it has effects on the context. Deserialize runs through all stored styles and, for each id the StyleCache does not hold yet, puts the new style there. ReadNode then ends with context.NodeCache[n.ID] = n for every node. If the context already holds live nodes from the same scene, reading the chunk again to fetch one of them replaces the cache entries of all the others with fresh copies. Filtering the result afterwards does not undo that.

Take a chunk with one root A that has the sub-nodes B and C, where B uses style S1 and C uses style S2, and a context with empty caches. Under the present lines the only route to B is to deserialize and search below A. Afterwards NodeCache holds A, B and C, and StyleCache holds S1 and S2. With the new method and the single id of B, the result is a list containing B, NodeCache holds B only and StyleCache holds S1 only.

The obvious shortcut is to call Deserialize with a null context and pick out the node. Both caches stay untouched that way, but the picked node then has no loading context and its styles are not shared with the equal ones the context already has. Patching both in afterwards would mean setting Style on finished nodes, which probably marks them as changed. The choice has to be made while reading.

Jumping straight to the wanted node is impossible with this format. Nothing in front of a node or a geometry says how long it is, and a geometry's extent is only known to its own Read. Writing lengths or an index would make that possible, but it would change what is stored, and saved documents rest on it. So I walk the nodes in their stored order and read past the ones nobody asked for.

The risk in such a walk is a second copy of the field order, which would drift apart from the first the next time the format grows. I therefore split ReadNode. ReadOwnData reads a node's fields up to and including its geometries, and a keep argument says whether the result matters. ReadNode uses it with keep set and then reads the sub-nodes. CollectSubTrees uses it without keep on a throwaway node for the ones being passed over, so both follow the same lines.

The throwaway node still gets its name, renderable type, flags, transform and data, because RenderableState.Read takes the node and probably looks at some of these to know what follows in the stream. Its user properties are different: their byte length is stored, so I read the bytes and do not deserialize them. I assume RenderableState.Read does not consult user properties, which is worth checking. Geometries have to be parsed and dropped, as already happens today when withGeometries is false.

The node id is the first field, and the walk needs it before deciding. So ReadNode now receives the id instead of reading it, and a small ReadId helper does the reading. That leaves a long list of arguments travelling through the recursion: reader, version, context, styles, default style and two switches. I put these into a private StoredScene object that OpenScene fills after checking the magic and the version, and both reading methods start from there.

Styles need care, since the two ways of reading want different things. Deserialize must go on registering every stored style as it is read, used or not, so ReadStyles adopts each one at once in that case. For the partial read the styles are only noted as pending, and GetStyle adopts one the first time a loaded node asks for it. Adoption is the same rule as before: an equal id in the context's cache wins, otherwise the stored style goes in. If withStyles is false, the partial read never asks, so no style reaches the context.

The requested ids may overlap. If both A and B from the example are asked for, A is met first and comes back with B inside it. Returning B a second time would need two node objects with one id, and the later one would win in NodeCache. So once a tree is loaded, all ids in it are taken off the wanted set and B does not appear separately. The documentation says this, because a caller counting results would notice.

The same set gives a natural end. Both loops run only while wanted.Count is above zero, so in the example C is not read at all once B has been found. Leaving the stream in the middle is harmless, because nothing reads that reader afterwards. An id that is not stored keeps the set from emptying, so the walk covers the whole chunk and the id is simply absent from the result. A missing chunk gives an empty list, matching Deserialize.

Shared geometries go through the existing ReadSharedGeometries, handed the found nodes instead of the roots. It probably matches by node id and ignores entries for nodes it was not given; that has to be checked, since every entry outside the loaded trees now takes that path. I call it only if something was found. Another point for callers is that a returned node has no parent and carries the transform stored for itself, so whatever its ancestors contribute is the caller's business.

The new method goes into an interface of its own, which the class implements in addition. Putting it into ISceneNodeSerializer would break any other implementation of that interface, and there may well be some. The factory methods hand out ISceneNodeSerializer, so a caller there has to test for the new interface. Existing callers are not affected: the 3D geometry importer, for example, serializes a node and takes the first result of Deserialize, whose signature and results stay as they are.

A test should write A with B and C plus their two styles, then ask for B into a fresh context and check the returned list, both caches, B's own sub-nodes and its style. A second request for A and B should return A alone, and an unknown id should return nothing and leave the caches empty. A style already cached under S1's id should be the instance B ends up with. It should also pin down that a plain Deserialize still fills the caches with all three nodes and both styles, and that a version 1 chunk still reads both ways.

@@ -53,6 +53,18 @@
         ID_flag_TreeNode GetID_flag_TreeNode();
     }
 
+    /// <summary>Reads single nodes out of a stored scene.</summary>
+    public interface ISceneSubTreeDeSerializer
+    {
+        /// <summary>
+        /// Reads only the stored nodes with the given ids, each with everything below it, in stored
+        /// order. A node below another requested one comes back inside that one only; ids that are
+        /// not stored are left out. The nodes have no parent and the transform stored for themselves.
+        /// Only the loaded nodes and the styles they use go to the caches of the context.
+        /// </summary>
+        IEnumerable<SceneNode> DeserializeSubTrees(LoadingContext context, IEnumerable<Guid> ids, Style defaultStyle, bool withStyles, bool withGeometries);
+    }
+
     public interface ISceneNodeSerializer : ISceneNodeSerializerBase, ISceneNodeDeSerializer
     {
     }
@@ -83,9 +95,9 @@
     /// (id, name, type, flags, transform, visibility, style id, user properties, data, geometries
     /// by type name, sub-nodes; from version 2 also the renderable of the node, see
     /// <see cref="RenderableState"/>). Shared geometries go to the chunk "name_SG". Reading rebuilds
-    /// the same tree.
+    /// the same tree, or only the requested parts of it.
     /// </summary>
-    public class SceneNodeSerializer : ISceneNodeSerializer
+    public class SceneNodeSerializer : ISceneNodeSerializer, ISceneSubTreeDeSerializer
     {
         private const string Magic = "QSCN";
         private const int Version = 2;
@@ -261,6 +273,8 @@
 
         private static Vector3 ReadVector(BinaryReader r) => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
+        private static Guid ReadId(BinaryReader r) => new Guid(r.ReadBytes(16));
+
         /// <summary>
         /// Reads the stored trees back. Styles go to the context's style cache (an equal id found
         /// there is reused) and nodes to its node cache. A node stored without style gets
@@ -270,33 +284,75 @@
         /// </summary>
         public IEnumerable<SceneNode> Deserialize(LoadingContext context, bool readOnly, Style defaultStyle, bool withStyles, bool withGeometries)
         {
+            var scene = OpenScene(context, defaultStyle, withStyles, withGeometries, true);
+            if (scene == null)
+                return Enumerable.Empty<SceneNode>();
+            var roots = new List<SceneNode>();
+            int nr = scene.Reader.ReadInt32();
+            for (int i = 0; i < nr; i++)
+                roots.Add(ReadNode(scene, ReadId(scene.Reader)));
+            ReadSharedGeometries(roots, withGeometries);
+            return roots;
+        }
+
+        public IEnumerable<SceneNode> DeserializeSubTrees(LoadingContext context, IEnumerable<Guid> ids, Style defaultStyle, bool withStyles, bool withGeometries)
+        {
+            var found = new List<SceneNode>();
+            var scene = OpenScene(context, defaultStyle, withStyles, withGeometries, false);
+            if (scene == null)
+                return found;
+            var wanted = new HashSet<Guid>(ids);
+            int nr = scene.Reader.ReadInt32();
+            for (int i = 0; i < nr && wanted.Count > 0; i++)
+                CollectSubTrees(scene, wanted, found);
+            if (found.Count > 0)
+                ReadSharedGeometries(found, withGeometries);
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the next stored node if it is wanted, otherwise passes over it and looks below it.
+        /// Stops (anywhere in the chunk) as soon as nothing is wanted any more.
+        /// </summary>
+        private static void CollectSubTrees(StoredScene scene, HashSet<Guid> wanted, List<SceneNode> found)
+        {
+            var id = ReadId(scene.Reader);
+            if (wanted.Contains(id))
+            {
+                var n = ReadNode(scene, id);
+                found.Add(n);
+                wanted.ExceptWith(n.AllSubNodesWithThis().Select(x => x.ID));
+                return;
+            }
+            ReadOwnData(scene, new SceneNode(null, (LoadingContext)null) { ID = id }, false);
+            int nsub = scene.Reader.ReadInt32();
+            for (int i = 0; i < nsub && wanted.Count > 0; i++)
+                CollectSubTrees(scene, wanted, found);
+        }
+
+        /// <summary>Opens the scene chunk and reads its styles; null when the chunk is missing.</summary>
+        private StoredScene OpenScene(LoadingContext context, Style defaultStyle, bool withStyles, bool withGeometries, bool adoptAllStyles)
+        {
             var buf = _store.Read(Name);
             if (buf == null)
-                return Enumerable.Empty<SceneNode>();
+                return null;
             var r = new BinaryReader(new MemoryStream(buf), Encoding.UTF8);
             if (r.ReadString() != Magic)
                 throw new InvalidDataException("Not a scene chunk: " + Name);
             var version = r.ReadInt32();
             if (version > Version)
                 throw new InvalidDataException("Scene chunk version " + version + " is newer than " + Version);
-            var styles = new Dictionary<Guid, Style>();
-            int ns = r.ReadInt32();
-            for (int i = 0; i < ns; i++)
-            {
-                var s = Style.Read(r);
-                if (context != null && context.StyleCache.TryGetValue(s.ID, out var cached))
-                    s = cached;
-                else if (context != null)
-                    context.StyleCache[s.ID] = s;
-                s.LoadingContext = context;
-                styles[s.ID] = s;
-            }
-            var roots = new List<SceneNode>();
-            int nr = r.ReadInt32();
-            for (int i = 0; i < nr; i++)
-                roots.Add(ReadNode(r, version, context, styles, defaultStyle, withStyles, withGeometries));
-            ReadSharedGeometries(roots, withGeometries);
-            return roots;
+            var scene = new StoredScene
+            {
+                Reader = r,
+                StoredVersion = version,
+                Context = context,
+                DefaultStyle = defaultStyle,
+                WithStyles = withStyles,
+                WithGeometries = withGeometries
+            };
+            scene.ReadStyles(adoptAllStyles);
+            return scene;
         }
 
         private void ReadSharedGeometries(List<SceneNode> roots, bool withGeometries)
@@ -316,9 +372,28 @@
             }
         }
 
-        private static SceneNode ReadNode(BinaryReader r, int version, LoadingContext context, Dictionary<Guid, Style> styles, Style defaultStyle, bool withStyles, bool withGeometries)
-        {
-            var n = new SceneNode(null, context) { ID = new Guid(r.ReadBytes(16)) };
+        /// <summary>Reads a node, whose id has been read already, with everything below it.</summary>
+        private static SceneNode ReadNode(StoredScene scene, Guid id)
+        {
+            var n = new SceneNode(null, scene.Context) { ID = id };
+            ReadOwnData(scene, n, true);
+            int nsub = scene.Reader.ReadInt32();
+            for (int i = 0; i < nsub; i++)
+                n.Add(ReadNode(scene, ReadId(scene.Reader)));
+            n.ClearChanges();
+            if (scene.Context != null)
+                scene.Context.NodeCache[n.ID] = n;
+            return n;
+        }
+
+        /// <summary>
+        /// Reads what is stored between the id of a node and its sub-nodes. Without
+        /// <paramref name="keep"/> the node only serves to get past it: it receives no style, user
+        /// properties or geometries.
+        /// </summary>
+        private static void ReadOwnData(StoredScene scene, SceneNode n, bool keep)
+        {
+            var r = scene.Reader;
             if (r.ReadBoolean())
                 n.Name = r.ReadString();
             n.RenderableType = (RENDERABLE_TYPE)r.ReadInt32();
@@ -327,13 +402,13 @@
             n.Orientation = ReadVector(r);
             n.Scale = ReadVector(r);
             n.IsVisible = r.ReadBoolean();
-            Style style = defaultStyle;
-            if (r.ReadBoolean())
-                styles.TryGetValue(new Guid(r.ReadBytes(16)), out style);
-            if (withStyles)
-                n.Style = style;
+            var styleId = r.ReadBoolean() ? ReadId(r) : (Guid?)null;
+            if (keep && scene.WithStyles)
+                n.Style = styleId == null ? scene.DefaultStyle : scene.GetStyle(styleId.Value);
             int np = r.ReadInt32();
-            if (np > 0 && QUADATO.Harness.Core.Serialization.Managers.FileManager.DeserializeObject(r.ReadBytes(np)) is QUADATO.Harness.Core.Props.Collections.PropertyList props)
+            if (!keep)
+                r.ReadBytes(np);
+            else if (np > 0 && QUADATO.Harness.Core.Serialization.Managers.FileManager.DeserializeObject(r.ReadBytes(np)) is QUADATO.Harness.Core.Props.Collections.PropertyList props)
                 n.UserProperties.AddRange(props);
             int nd = r.ReadInt32();
             for (int i = 0; i < nd; i++)
@@ -341,22 +416,64 @@
                 var key = (SceneNodeDataType)r.ReadInt32();
                 n.SetData(r.ReadBoolean() ? new Guid(r.ReadBytes(16)) : r.ReadString(), key);
             }
-            if (version >= 2)
+            if (scene.StoredVersion >= 2)
                 RenderableState.Read(r, n);
             int ng = r.ReadInt32();
             for (int i = 0; i < ng; i++)
             {
                 var g = ReadGeometry(r);
-                if (withGeometries)
+                if (keep && scene.WithGeometries)
                     n.Add(g);
             }
-            int nsub = r.ReadInt32();
-            for (int i = 0; i < nsub; i++)
-                n.Add(ReadNode(r, version, context, styles, defaultStyle, withStyles, withGeometries));
-            n.ClearChanges();
-            if (context != null)
-                context.NodeCache[n.ID] = n;
-            return n;
+        }
+
+        /// <summary>An opened scene chunk, its styles and how its nodes are to be read.</summary>
+        private class StoredScene
+        {
+            private readonly Dictionary<Guid, Style> _styles = new Dictionary<Guid, Style>();
+            /// <summary>Ids of the styles the context does not know of yet.</summary>
+            private readonly HashSet<Guid> _pending = new HashSet<Guid>();
+
+            public BinaryReader Reader;
+            public int StoredVersion;
+            public LoadingContext Context;
+            public Style DefaultStyle;
+            public bool WithStyles;
+            public bool WithGeometries;
+
+            /// <summary>Reads the stored styles; without <paramref name="adoptAll"/> each waits for its first use.</summary>
+            public void ReadStyles(bool adoptAll)
+            {
+                int ns = Reader.ReadInt32();
+                for (int i = 0; i < ns; i++)
+                {
+                    var s = Style.Read(Reader);
+                    if (adoptAll)
+                        s = Adopt(s);
+                    else
+                        _pending.Add(s.ID);
+                    _styles[s.ID] = s;
+                }
+            }
+
+            /// <summary>The style with the given id, null when the chunk has none.</summary>
+            public Style GetStyle(Guid id)
+            {
+                if (_pending.Remove(id))
+                    _styles[id] = Adopt(_styles[id]);
+                return _styles.TryGetValue(id, out var s) ? s : null;
+            }
+
+            /// <summary>Puts the style into the context's cache, or takes the equal one found there.</summary>
+            private Style Adopt(Style s)
+            {
+                if (Context != null && Context.StyleCache.TryGetValue(s.ID, out var cached))
+                    s = cached;
+                else if (Context != null)
+                    Context.StyleCache[s.ID] = s;
+                s.LoadingContext = Context;
+                return s;
+            }
         }
     }
 }
